When something goes wrong in the update tests, the results say little about the cause. If the FTP server never opens its port, the one-time setup returns as though it had succeeded, and the tests fail later for reasons that look unrelated. A timed-out wait for screen text leaves no trace of the timeout or of swallowed read errors, and the version test does not say which precondition or relaunch went wrong. Make these failures explain themselves, including what the FTP server printed and what the app showed. All existing checks must stay as strict as they are.

The weakest spot is StartFtpServer. It starts python3 with pyftpdlib, then tries to connect up to 100 times, sleeping 100 ms after each SocketException. If no attempt succeeds, the loop ends and the method returns normally, and its own comment admits that later tests fail. NUnit therefore treats the setup as good, and the reader of the results starts from a failed update instead of from a server that was never there.

Take a machine where the pyftpdlib module is not installed. Python prints a complaint and exits, normally with code 1. Under the present lines the setup still makes all 100 attempts, which is about ten seconds of sleeping, and then reports nothing. With the new lines the loop condition also checks HasExited, so polling stops soon after the process dies. The setup then fails with a message saying that the process has exited with code 1, followed by what Python printed.

The other case is a server that stays alive but never listens. There the loop still runs its 100 passes, so a slow start gets the same allowance as today. The message then says that the process is running and gives the text of the last connection error. That error can be missing if the process is already gone before the first attempt, so the message has to cope with a null lastError.

To show the server's own words I have to capture them. At present Process.Start receives only a file name and arguments, so nothing in the test holds the output. I switch to a ProcessStartInfo with both standard streams redirected, and read them through the asynchronous events. Reading only after a failure would be simpler, but a redirected pipe that nobody drains can fill up and block the server in the middle of a download, so continuous reading is the safe choice.

The two streams raise their events on other threads, so the buffer needs a lock for writing and for reading. A StringWriter is enough for that buffer, and System.IO is already in use here. The handler ignores a null Data value, because that only marks the end of a stream. One visible consequence is that the server's lines no longer go straight to the console of the test run: they appear only when the setup or a test fails.

Order matters when the setup gives up. I read the process state first, because after a kill the exit code would describe my own kill and not the server's behaviour. Then I call StopFtpServer, whose WaitForExit without a timeout also waits for the redirected streams to finish, and only then do I read the collected output. This way the last line of a Python traceback is not lost to a race, and no server process is left behind.

StopFtpServer can now meet a process that is already dead, either because the server crashed or because the setup has stopped it and NUnit runs the one-time teardown as well. Kill on an exited process throws on some runtimes, so I call it only while HasExited is false. WaitForExit stays unconditional and returns at once for a finished process. For a live server the sequence is still kill, then wait.

One case remains that the setup cannot settle by itself. If a leftover server already holds port 2121, the first connection may succeed against that server before the new process notices the conflict and exits. I do not want to add a delay to every run just to detect this. Instead, the report on a failed test gives the state of the process next to its output, so an exit code and a bind error would point to the cause.

That report belongs in a TearDown method, since a failure can come from any assertion and wrapping each one would be noisy. It returns immediately unless the outcome status is Failed, which also covers tests that end in an unexpected exception. It writes to TestContext, so the text is attached to the failing test's result. Passing tests gain no output from it.

The report also includes the current screen. WaitFor already treats InvalidOperationException from HostConsole.Screen as something that can happen while the download thread works, so the teardown has to expect it too. I catch that same exception type and print its message in place of the screen, so a second failure does not obscure the first. The server output at that moment may lack its very last lines, because the process is still running and is read asynchronously, which is acceptable for a hint.

WaitFor has a quieter problem. It polls up to 200 times at 50 ms and discards every InvalidOperationException. When the text never appears it returns the last screen, or an empty string if every read threw, and the caller's assertion cannot tell these situations apart. I count the failed reads, keep the last exception and measure the elapsed time. If 3 of the 200 reads throw and the text never comes, the present code only returns the screen, whereas the new code also writes that 3 of 200 screen reads failed, with the last message.

I considered making WaitFor fail directly on a timeout. Its comment says that the caller's assertion reports the failure, and that assertion may ask for more than the awaited text, so I keep the contract and only write a line beside it. The poll count, the sleep and the returned value stay the same. The measured time is worth printing because slow screen reads can stretch the wait beyond the nominal ten seconds.

The version test has a hidden precondition: the Replace call works only if server_data.xml contains the App element with version 1.0.0. If someone raises that to 1.0.1, the copy is written unchanged today, and the test stops at the missing prompt as if the app were broken. I assert the precondition on the text just read, before the temporary file is written and the second server is started, so there is nothing to clean up at that point. With 1.0.0 in place, the written copy is the same as now.

Further down, two identical assertions require that the screen shows no alert, one for a server with the client's version and one for an unreachable server. Their failures differ only by line number, so each gets its own message and keeps its constraint. No additional test is needed for all this. What should be checked by hand is a run with the Python module missing, and one with the awaited text misspelled, to see that both explanations reach the results.

@@ -4,7 +4,8 @@
  * the stored update time so every file counts as new, downloads through the data-update screen and
  * compares the result byte for byte with the FTP copy. It restores the bundled file in finally.
  * The version test serves a copy of the server data with a higher version on another port and
- * relaunches the app against it.
+ * relaunches the app against it. An FTP server that never accepts connections fails the setup with
+ * its own output, and a failed test leaves the screen and that output in its result.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
 using System.Threading;
 using MonoTouch.UIKit;
 using NUnit.Framework;
+using NUnit.Framework.Interfaces;
 using Bravilin.iApp.Common;
 using Bravilin.iApp.welmedor.Common;
 using Bravilin.iApp.welmedor.DataUpdate;
@@ -24,43 +26,106 @@
 	public class UpdateTests
 	{
 		private Process _ftpServer;
+		/// <summary>What the FTP server has printed; locked, as the lines arrive on other threads.</summary>
+		private readonly StringWriter _ftpOutput = new StringWriter();
 
 		/// <summary>The data-update FTP server (Debian's pyftpdlib) on the port of the server data's UpdateFtpUrl.</summary>
 		[OneTimeSetUp]
 		public void StartFtpServer()
 		{
 			// The served directory is the "ftp" folder beside the test binaries.
-			_ftpServer = Process.Start("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p 2121 -d " + Path.Combine(AppContext.BaseDirectory, "ftp"));
-			// The setup polls up to 100 times at 100 ms, about ten seconds; if the port never
-			// opens the loop simply ends and later tests fail.
-			for (int i = 0; i < 100; i++)
+			ProcessStartInfo start = new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p 2121 -d " + Path.Combine(AppContext.BaseDirectory, "ftp"));
+			start.UseShellExecute = false;
+			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
+			_ftpServer = Process.Start(start);
+			// Both streams are read all the time, so a full pipe can never block the server.
+			_ftpServer.OutputDataReceived += KeepFtpOutput;
+			_ftpServer.ErrorDataReceived += KeepFtpOutput;
+			_ftpServer.BeginOutputReadLine();
+			_ftpServer.BeginErrorReadLine();
+			SocketException lastError = null;
+			// The setup polls up to 100 times at 100 ms, about ten seconds, and gives up early
+			// when the server process has ended.
+			for (int i = 0; i < 100 && !_ftpServer.HasExited; i++)
 			{
 				try { new TcpClient("127.0.0.1", 2121).Close(); return; }
-				catch (SocketException) { Thread.Sleep(100); }
-			}
+				catch (SocketException ex) { lastError = ex; Thread.Sleep(100); }
+			}
+			// The state is read before the stop, which would change it; the output after it, when
+			// the last lines have arrived.
+			string state = FtpServerState();
+			StopFtpServer();
+			Assert.Fail("The FTP server does not accept connections on port 2121; its process " + state
+				+ "; last connection error: " + (lastError == null ? "none" : lastError.Message)
+				+ Environment.NewLine + FtpOutput());
 		}
 
 		[OneTimeTearDown]
 		public void StopFtpServer()
 		{
 			// Killing the process and waiting lets the port be freed before the process exits.
-			_ftpServer.Kill();
+			if (!_ftpServer.HasExited)
+			{
+				_ftpServer.Kill();
+			}
 			_ftpServer.WaitForExit();
+		}
+
+		/// <summary>Adds the screen and the FTP server's state and output to the result of a failed test.</summary>
+		[TearDown]
+		public void ReportFailure()
+		{
+			if (TestContext.CurrentContext.Result.Outcome.Status != TestStatus.Failed)
+			{
+				return;
+			}
+			string screen;
+			try { screen = HostConsole.Screen(); }
+			catch (InvalidOperationException ex) { screen = "(not readable: " + ex.Message + ")"; }
+			TestContext.WriteLine("Screen after the failure:" + Environment.NewLine + screen);
+			TestContext.WriteLine("The FTP server process " + FtpServerState() + "; its output so far:" + Environment.NewLine + FtpOutput());
+		}
+
+		private void KeepFtpOutput(object sender, DataReceivedEventArgs e)
+		{
+			// A null line only marks the end of the stream.
+			if (e.Data == null) { return; }
+			lock (_ftpOutput) { _ftpOutput.WriteLine(e.Data); }
+		}
+
+		private string FtpOutput()
+		{
+			lock (_ftpOutput) { return _ftpOutput.ToString(); }
+		}
+
+		private string FtpServerState()
+		{
+			return _ftpServer.HasExited ? "has exited with code " + _ftpServer.ExitCode : "is running";
 		}
 
 		/// <summary>The screen once it shows text (the download runs on its own thread).</summary>
 		private static string WaitFor(string text)
 		{
 			string screen = "";
+			int failedReads = 0;
+			InvalidOperationException lastError = null;
+			Stopwatch watch = Stopwatch.StartNew();
 			// The loop polls up to 200 times at 50 ms, about ten seconds, and returns the last
 			// screen even without the text, so the caller's assertion reports the failure.
 			for (int i = 0; i < 200 && !screen.Contains(text); i++)
 			{
 				Thread.Sleep(50);
-				// A read that throws InvalidOperationException is skipped and retried on the next
+				// A read that throws InvalidOperationException is counted and retried on the next
 				// pass.
 				try { screen = HostConsole.Screen(); }
-				catch (InvalidOperationException) { }
+				catch (InvalidOperationException ex) { failedReads++; lastError = ex; }
+			}
+			if (!screen.Contains(text))
+			{
+				TestContext.WriteLine("\"" + text + "\" did not appear within " + watch.ElapsedMilliseconds + " ms; "
+					+ failedReads + " of 200 screen reads failed"
+					+ (lastError == null ? "" : ", the last one with: " + lastError.Message));
 			}
 			return screen;
 		}
@@ -104,9 +169,11 @@
 		public void StartPromptsForNewVersionOnlyWhenTheServerIsNewer()
 		{
 			string data = Path.Combine(Path.GetTempPath(), "htcc_newer_server.xml");
-			// Only the App version attribute changes, e.g. 1.0.0 to 1.1; if that text is absent
-			// the copy is unchanged and the prompt assertion fails.
-			File.WriteAllText(data, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "server_data.xml")).Replace("<App Version=\"1.0.0\"", "<App Version=\"1.1\""));
+			string served = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "server_data.xml"));
+			// Only the App version attribute changes, 1.0.0 to 1.1; if that text is absent the
+			// copy would be unchanged, so the test stops here and says so.
+			Assert.That(served, Does.Contain("<App Version=\"1.0.0\""), "server_data.xml does not have the App version this test replaces");
+			File.WriteAllText(data, served.Replace("<App Version=\"1.0.0\"", "<App Version=\"1.1\""));
 			HTCCServer.Server newer = new HTCCServer.Server(data);
 			newer.Start(18091);
 			string url = Environment.GetEnvironmentVariable("HTCC_SERVER_URL");
@@ -129,10 +196,10 @@
 				// Two relaunches follow, first against a server with the same version and then
 				// against an unreachable one, and both must show no alert.
 				UIApplication.Launch("AppDelegate");
-				Assert.That(HostConsole.Screen(), Does.Not.Contain("  ! "));
+				Assert.That(HostConsole.Screen(), Does.Not.Contain("  ! "), "Alert at the start although the server has the client's version");
 				Environment.SetEnvironmentVariable("HTCC_SERVER_URL", "http://127.0.0.1:18099/");
 				UIApplication.Launch("AppDelegate");
-				Assert.That(HostConsole.Screen(), Does.Not.Contain("  ! "));
+				Assert.That(HostConsole.Screen(), Does.Not.Contain("  ! "), "Alert at the start although the server is unreachable");
 			}
 			finally
 			{
